Every rewarded video from Unity Ads reports a reward of 1, whichever location in the game it was started from. A bonus video therefore cannot be worth more than a free-gold video in the store unless callers ignore the reported number and keep their own table. Let the game choose, when it sets up Unity Ads, how much a finished video is worth at each location. Locations without a chosen amount, and the existing set-up without arguments, keep reporting 1. Refuse a missing set of amounts, amounts below 1, and amounts for locations that have no Unity Ads placement.

The callback passed to ShowRewardAdVideo receives two values, a finished flag and an amount. The flag comes from the ShowResult, but the amount is always DEFAULT_VIDEO_AD_REWARD, which is 1. HandleRewardAdVideoFinished already takes the location as its first parameter and makes no use of it. So the place that decides the reward knows where the video was started and still gives the same answer for all of them.

That makes the second callback value nearly useless. A game that wants a bonus video to pay more than a store video has to discard the reported number and look up its own, at each place that starts a video. The adapter already owns the other per-location fact, the placement ID in placementsMap, so the amount per location belongs beside it. Unity Ads itself cannot supply the number here: the result callback hands over only a ShowResult, without any amount.

The amounts should come in through the constructor. AdManager builds the adapter with new UnityAdsAdapter(), and that call has to keep compiling and keep paying 1. I therefore keep a real parameterless constructor that chains to a new one with an empty dictionary. An optional parameter on the single constructor would satisfy AdManager at the source level, but the adapter tests refer to the class by its type and probably create it by reflection, where a constructor with an optional parameter is not found as a parameterless one. Two constructors avoid that risk.

I considered hard-coding a second static map next to placementsMap instead. It would be shorter, but it would force me to invent amounts now and would change what existing callers receive. A setter is the other candidate. It would allow an amount to change while a video is playing, and then I would have to decide whether the old or the new value is paid. With amounts fixed at construction that question never arises, and the handler can look up the amount when the result arrives. It also fits the way AdManager works, since it creates the adapter in one expression and adds it to its collection straight away.

The new constructor copies the entries into a private dictionary rather than keeping the caller's reference. Otherwise a caller who later changes or clears its dictionary would silently alter the rewards, which brings back the very problem I am avoiding by not having a setter.

Bad amounts should fail at set-up, not after a player has watched a video. An amount of 0 or less would mean a finished video that pays nothing or takes something away, so anything below 1 is refused with ArgumentOutOfRangeException. An amount for a location missing from placementsMap can never be paid, because GetPlacement throws KeyNotFoundException for such a location; accepting it would hide a mistake, so it gets an ArgumentException. A null dictionary gets ArgumentNullException, since a caller content with the defaults has the constructor without arguments. All these checks run before Advertisement.Initialize, so a refused configuration does not start Unity Ads.

Take a concrete case. The game wants AdLocation.BonusVideo to be worth 5 and says nothing about the store. At present there is no way to express this, and a finished bonus video calls the callback with true and 1. With the new constructor given a dictionary that holds BonusVideo and 5, the same video gives true and 5, while a finished video at AdLocation.Store gives true and 1, because the lookup falls back to DEFAULT_VIDEO_AD_REWARD. An adapter built without arguments has an empty dictionary, so both locations still give 1.

An unfinished video needs a decision as well. Today any result other than ShowResult.Finished is passed on as false, yet the amount is still 1 and not 0. I keep that shape: a skipped bonus video in the example gives false and 5. Turning the amount into 0 for unfinished videos may look tidier, but it would change what present callers receive, and nothing in this need asks for it. The flag remains the thing that says whether to pay. A null callback still drops the result.

Several comments become false once amounts vary: the header's mention of a fixed reward of 1, the remark in ShowRewardAdVideo about a single point per video, and the one in the handler about the reward of 1. They have to change along with the behaviour, or the next reader will take the constant for the whole story.

A test should pin down that construction without arguments still works, and that an amount of 0, an unmapped location and a null dictionary are each refused. The amount reaching the callback is harder to check, because it passes through the static Advertisement class; covering it probably needs a run in the Unity editor with one location configured and the other left at its default.

@@ -3,7 +3,7 @@
  * report nothing available, and the load methods do nothing. The constructor initializes Unity Ads
  * with test mode off, and each ad location maps to a placement ID. A video is shown only when no
  * ad is already playing and the placement is ready. The caller's callback then receives a finished
- * flag and a fixed reward of 1.
+ * flag and the reward of the location: 1, unless another amount was passed to the constructor.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,11 @@
 			}
 		}
 
+		// Reward for a video at a location that has no amount of its own
 		private const int DEFAULT_VIDEO_AD_REWARD = 1;
+
+		// MARK: Reward amounts per location, only for those that differ from the default
+		private readonly IDictionary<AdLocation, int> rewardAmounts = new Dictionary<AdLocation, int>();
 
 		// MARK: Placements IDs per location
 		private static IDictionary<AdLocation, string> placementsMap = new Dictionary<AdLocation, string>()
@@ -30,7 +34,31 @@
 			{AdLocation.BonusVideo, "bonusVideo"},
 		};
 
-		public UnityAdsAdapter () : base(AdNetworkId.UnityAds) {
+		// Every location gives the default reward.
+		public UnityAdsAdapter () : this(new Dictionary<AdLocation, int>()) {
+		}
+
+		// Gives the reward amounts per location. A location that is left out gives the default
+		// reward. The amounts are copied, so later changes to the dictionary have no effect.
+		public UnityAdsAdapter (IDictionary<AdLocation, int> rewardAmounts) : base(AdNetworkId.UnityAds) {
+			if (rewardAmounts == null) {
+				throw new System.ArgumentNullException("rewardAmounts");
+			}
+
+			// Check everything before Unity Ads starts, so that a wrong amount shows up at set-up
+			// and not after a player has watched a video.
+			foreach (KeyValuePair<AdLocation, int> entry in rewardAmounts) {
+				if (!placementsMap.ContainsKey(entry.Key)) {
+					throw new System.ArgumentException(
+						"No Unity Ads placement for location " + entry.Key + ".", "rewardAmounts");
+				}
+				if (entry.Value < 1) {
+					throw new System.ArgumentOutOfRangeException(
+						"rewardAmounts", entry.Value, "Reward for location " + entry.Key + " must be at least 1.");
+				}
+				this.rewardAmounts[entry.Key] = entry.Value;
+			}
+
 			bool isTestAd = false;
 			Advertisement.Initialize (UnityAdsGameId, isTestAd);
 	    }
@@ -62,7 +90,8 @@
 				return false;
 			}
 
-			// Unity Ads always gives a single point per video.
+			// Unity Ads passes only a result and no amount, so the adapter adds the reward of the
+			// location when the video ends.
 			ShowOptions showOptions = new ShowOptions();
 			// The lambda captures location and callback, so the result is reported to the caller
 			// who started this particular show.
@@ -74,15 +103,24 @@
 
 		private void HandleRewardAdVideoFinished(AdLocation location, ShowResult result, System.Action<bool, int> callback) {
 			// With a null callback the result is simply dropped. Any result other than Finished is
-			// reported as false, still with the reward of 1.
+			// reported as false, still with the reward of the location.
 			if (callback != null) {
 				// Unity Ads *should* only call this on a finished ad, but it's safer to check for it
 				bool finished = result == ShowResult.Finished;
-				callback(finished, DEFAULT_VIDEO_AD_REWARD);
+				callback(finished, GetRewardAmount(location));
 			}
 		}
 
 		public override void LoadAll () {
+		}
+
+		private int GetRewardAmount (AdLocation location) {
+			int amount;
+			if (rewardAmounts.TryGetValue(location, out amount)) {
+				return amount;
+			}
+
+			return DEFAULT_VIDEO_AD_REWARD;
 		}
 
 		private static string GetPlacement (AdLocation location) {
